Callers who need a set of tags to exist on the server have no dependable way to get them. They can read the tag list and add what is absent, but a failed read looks exactly like a server without tags, so every tag is created again. We want one operation that takes the wanted tags and returns a server tag for each, in order. It reuses tags with exactly the same name and scope, unchanged, and creates only the rest, once each. If the list cannot be read, it must fail and add nothing. Existing calls keep their behaviour.

The tag service offers separate steps: AddNewTag for creating a tag and GetTagList for reading them all. Anyone who wants "these tags should exist, give me their server versions" has to combine the two. ApiService calls both methods today, as separate operations. The combination looks trivial, but it has a trap that belongs to this class rather than to its callers.

The trap is in GetTagList. It starts with an empty list, runs the request inside a try block, and on any exception logs the error and returns that empty list. For filling a screen this is tolerable. For deciding what to create it is wrong, because "the request failed" and "there are no tags" arrive as the same value. There is a third outcome too: GetPlain may give null, which replaces the empty list and goes back to the caller as null.

Take a server that already holds a tag named Invoices with scope USER, and a caller who wants Invoices and Receipts, both USER. If the list request throws, GetTagList under the present lines returns zero entries, the caller concludes that both are missing, and it posts Invoices a second time. Whether the server refuses the duplicate or stores it is not something I can settle from here, but neither result is what the caller wants. With the new method the same exception leaves AddMissingTags before any post is made. If the read succeeds, the result holds the existing Invoices followed by a newly created Receipts.

I don't want to cure this by making GetTagList throw. Its callers rely on getting a list back when the server is unreachable, and ApiService returns its result directly. Instead I move the plain request into a private FetchTagList that clears Headers, builds the tags URL and lets exceptions through. GetTagList calls it inside its existing try block, so it still logs and returns the empty list on failure, and still passes a null through. AddMissingTags calls FetchTagList directly and sees the failure. A null list gives it no knowledge of the server either, so it throws InvalidOperationException there instead of treating null as empty.

Matching needs a rule. Name alone is too loose, since a tag carries a scope and the same name in another scope is a different tag to the user. So FindMatchingTag compares both. I keep the name comparison exact, including case. Ignoring case would be friendlier for typing slips, but if the server keeps Invoices and invoices as two tags, it would hand back one that nobody asked for. Description takes no part in the match: a reused tag comes back as the server has it, and the wanted description is not written over it. Changing an existing tag is what EditTag is for, and doing it silently here would surprise people.

I prefer one method that takes a sequence over a version for a single tag that callers loop over. A loop would fetch the whole list again for each tag. Here the list is read once, and each created tag is added to the known tags, so a name wanted twice in the same call is posted once and the same object appears at both positions. That depends on the server's reply carrying the name and scope as sent, which is probably so, since the reply is a TagDTO. The result has one entry per wanted tag in the order given, so a caller can pair the two up by position.

Creation goes through AddNewTag rather than a second post of its own, so Headers are cleared for each request as they are now. If AddNewTag gives null, I throw with the name of the tag. Putting null into the result would only move the failure somewhere harder to understand, and a null among the known tags would break the next comparison.

The operation isn't atomic. If the second of three posts fails, the first tag stays on the server and the exception reaches the caller. I see no need to roll back: running the same call again finds the first tag by name and scope and carries on with the others. Two clients running at the same moment can still both create a tag, and only the server could prevent that. An empty sequence costs one read and returns an empty list.

Tests should pin down that a second call with the same tags returns the same guids, that a mixed request keeps its order, that a repeated name yields one guid, and that an equal name in another scope does not match. The most important one makes the list request fail and checks that AddMissingTags throws without posting, while GetTagList still returns an empty list. The comment at the top of the file should also mention the new operation and how it differs on failure.

@@ -5,6 +5,8 @@
  * Only GetTagList catches exceptions: it logs them and returns the empty list created before the
  * call, so a failure looks like an empty tag list. EditProtectedObjectTags hands the work to the
  * inherited PatchProtectedObject and leaves Headers as they are.
+ * AddMissingTags reads the tag list once and creates only the wanted tags that are not on it. It
+ * lets a failed read reach the caller, because an empty list would make it create every tag again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,40 @@
     {
         public TagRestService(string server) : base(server)
         {
+        }
+
+        /// <summary>
+        /// Returns one server tag per wanted tag, in the same order. A tag with the same name and scope
+        /// is reused as it stands; only the others are created. Failures are thrown, not logged.
+        /// </summary>
+        public List<TagDTO> AddMissingTags(IEnumerable<TagDTO> wantedTags)
+        {
+            var knownTags = FetchTagList();
+            if (knownTags == null)
+            {
+                throw new InvalidOperationException("The tag list could not be read, so no tag was added.");
+            }
+
+            var serverTags = new List<TagDTO>();
+            foreach (var wantedTag in wantedTags)
+            {
+                var tag = FindMatchingTag(knownTags, wantedTag);
+                if (tag == null)
+                {
+                    tag = AddNewTag(wantedTag);
+                    if (tag == null)
+                    {
+                        throw new InvalidOperationException($"The server returned no tag for '{wantedTag.Name}'.");
+                    }
+
+                    // A tag wanted twice in one call must be created only once.
+                    knownTags.Add(tag);
+                }
+
+                serverTags.Add(tag);
+            }
+
+            return serverTags;
         }
 
         public TagDTO AddNewTag(TagDTO newTag)
@@ -51,6 +87,11 @@
             return PUTBasic<TagEditDTO, TagDTO>(urlBuilder.Build(), tag);
         }
 
+        private static TagDTO FindMatchingTag(List<TagDTO> knownTags, TagDTO wantedTag)
+        {
+            return knownTags.Find(t => t.Name == wantedTag.Name && t.Scope == wantedTag.Scope);
+        }
+
         public TagDTO GetTagByGuid(string guid)
         {
             Headers.Clear();
@@ -63,10 +104,8 @@
             List<TagDTO> results = new List<TagDTO>();
             try
             {
-                Headers.Clear();
-                var urlBuilder = new UrlBuilder("tags");
-                // A null result from GetPlain replaces the empty list and is returned as it is.
-                results = GetPlain<List<TagDTO>>(urlBuilder.Build());
+                // A null result from FetchTagList replaces the empty list and is returned as it is.
+                results = FetchTagList();
             }
             catch (Exception ex)
             {
@@ -75,5 +114,13 @@
 
             return results;
         }
+
+        // Unlike GetTagList, this lets exceptions through, so a failure is not taken for an empty list.
+        private List<TagDTO> FetchTagList()
+        {
+            Headers.Clear();
+            var urlBuilder = new UrlBuilder("tags");
+            return GetPlain<List<TagDTO>>(urlBuilder.Build());
+        }
     }
 }
